When receiving from a panel, every step that fails opens its own error box in the middle of the receive. The steps behind it wait until somebody clicks OK, and an operator facing several failures has to piece them together from boxes that appear one after another.

The receive should run through all its steps without stopping for these errors, then tell the operator once, after the receive dialog has closed, everything that went wrong. A single failure should still look as it does now, identical messages should not be repeated, and every failure must still be logged.

The receive handler attaches callbacks to the receive dialog, and seven places in those callbacks deal with a failed step in the same manner: write to the log if error logging is enabled, then call ShowMessageBox straight away. They cover the schedule read, the BIS user passcode, the BIS user state, the supervision packages, the panel description, the gateway conversion to XML and the configuration files.

The cause of the trouble is where that call sits. The code after each catch block except the supervision one is further receive work: once the schedule catch is done, RefreshSchedules runs, and the passcode request comes later in the same handler. ShowMessageBox is probably modal, so until the box is dismissed, none of that happens. A receive left alone for a few minutes can therefore sit on the first error with most of its work undone, while the connection to the panel stays open for no purpose.

The second cost falls on the operator. Three of the seven boxes show only ex.Message under the PanelReceiveErrorCaption text, so consecutive boxes can look almost identical, and nothing tells whether another one follows. By the last box the first is gone. What the operator needs is the complete list at the moment of deciding whether to trust the received panel or receive again.

I want to separate noticing a problem from announcing it. Each failing step logs exactly as it does now and hands its text, caption and icon to a collector that lives for one receive. When the dialog has closed and the toolbar has been refreshed, the handler empties the collector and shows one box. The captions and the fixed texts already exist as resources and the other texts are exception messages, so I build the report from those and need no new localised string.

The alternative nearest to hand is to push each failure to the general status line. I reject it because the dialog's status events go to that same line, so a failure would be overwritten by the next progress message. Dropping the boxes and relying on the log is worse, since the operator would learn nothing. Showing each box from a separate thread would unblock the steps but would pile up windows, which is the second complaint made worse.

The collector has to be created before the try that surrounds the dialog, not inside the using block. That try swallows whatever reaches it, and problems recorded before such an exception are precisely the ones worth showing. With the collector outside, the report after the empty catch still has them.

Threads need some care. The dialog probably raises its events from a worker, while the report is made by the click handler once ShowDialog has returned. I guard the list with a lock. There is also the chance that a callback is still busy when the dialog closes, for example if the operator closes it early. A problem arriving after the report has been taken would vanish silently, so the collector refuses it and the recording method shows it directly, as happens today. Losing an error would be a poor price for fewer boxes.

With exactly one problem I show its own text, caption and icon, so that case keeps its present look and only its moment changes. With several, the box takes the PanelReceiveErrorCaption text as its title and numbers the entries from 1 in the order they occurred, each with its original caption in front. Keeping the caption matters for the gateway conversion and BIS entries, which do not use the common one. The icon is Error if any entry is an error, and Warning when all of them are conversion warnings.

Identical entries deserve a rule. If the received folder is unusable, several reads may fail with the same exception message under the same caption. Repeating that line tells the operator nothing, so a second entry with equal text and caption is not added. The log call comes first and is unconditional apart from the existing IsErrorEnabled check, so each failing step still leaves its own log line with its own exception.

Take a receive in which the schedule read throws with the message "Access denied" and the BIS state request then throws too. Under the present lines the operator gets a box reading "Access denied", and the passcode and state requests have to wait for it; afterwards a second box shows the BISUserStateReceiveFailed text. Under the new lines both requests go ahead at once, and after the dialog closes there is one box with the Error icon. Its entry 1 is the PanelReceiveErrorCaption text followed by "Access denied", and its entry 2 is the ErrorMessageCaption text followed by the BIS state text.

Now take a receive where the configuration read and the schedule read both fail with "Access denied". Today that means two boxes that cannot be told apart. With the new lines the second is recognised as equal, one problem remains, and the operator sees a single box with the bare message, the same caption and the Error icon, while the log holds both "Error reading configuration files" and "Error reading skeds file".

The early return in the panel description catch stays where it is, ahead of the recording call, so an interrupted thread or a vanished connection is still ignored there and adds nothing to the report. Two comments do have to change: the one above the users handler says that a failure is shown on the spot, and the one on the gateway conversion says the same of its warning. Both should describe the later report.

Nothing changes for other code that uses this form. The job tests construct MainWinForm without arguments, and I leave the constructor alone; the new members are all private. What an operator notices is that errors come after the receive instead of during it, and that several come together.

A test should pin down the collector's behaviour: no problem gives no box, one problem keeps its own caption and icon, two different ones give numbered entries in order, two equal ones count as one, and a mix of warning and error yields the Error icon. The late case matters too, where a problem recorded after the report is shown immediately. The handlers themselves need a panel or a stand-in connection, so I would check by hand that a failed schedule read no longer delays the passcode request.

@@ -84,6 +84,10 @@
             // send receive request to panel
             if (m_Connection != null)
             {
+                // Collects what goes wrong in the handlers below. It is created outside the try, so
+                // problems recorded before a swallowed exception are still reported at the end.
+                ReceiveProblemCollector problems = new ReceiveProblemCollector();
+
                 // Any exception that reaches this try while the dialog is built or shown is
                 // swallowed, so the toolbar buttons below are still refreshed for the operator.
                 try
@@ -113,7 +117,8 @@
                         // user's passcode and state, and links user-specific output functions to
                         // the received users. It then starts validation and reads the supervision
                         // packages. Each read or fetch has its own try, so a single failure is
-                        // logged and shown without skipping the later steps.
+                        // logged and kept for the report shown after the dialog closes, and the
+                        // later steps run without waiting for the operator.
                         m_ReceiveFromPanelDlg.UsersReceived += (sender2, e2) =>
                         {
                             ValmemexSession.CurrentPanel.LastGetUsersTime = DateTime.Now;
@@ -133,12 +138,10 @@
                             }
                             catch (Exception ex)
                             {
-                                if (m_Logger.IsErrorEnabled)
-                                {
-                                    m_Logger.Error("Error reading skeds file", ex);
-                                }
-                                ShowMessageBox(ex.Message, Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RecordReceiveProblem(problems, "Error reading skeds file", ex,
+                                    ex.Message,
+                                    Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
+                                    MessageBoxIcon.Error);
                             }
                             // Runs whether or not the schedule read succeeded, so the view always
                             // shows what the panel holds now.
@@ -168,13 +171,10 @@
 
                             catch (Exception ex)
                             {
-                                if (m_Logger.IsErrorEnabled)
-                                {
-                                    m_Logger.Error("BIS user passcode receive failed", ex);
-                                }
-
-                                ShowMessageBox(Program.ResourceManager.GetString("BISUserPasscodeReceiveFailed"), Program.ResourceManager.GetString("ErrorMessageCaption"),
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RecordReceiveProblem(problems, "BIS user passcode receive failed", ex,
+                                    Program.ResourceManager.GetString("BISUserPasscodeReceiveFailed"),
+                                    Program.ResourceManager.GetString("ErrorMessageCaption"),
+                                    MessageBoxIcon.Error);
                             }
 
                             // if its an authorized user, will work
@@ -195,13 +195,10 @@
 
                             catch (Exception ex)
                             {
-                                if (m_Logger.IsErrorEnabled)
-                                {
-                                    m_Logger.Error("BIS user state receive failed", ex);
-                                }
-
-                                ShowMessageBox(Program.ResourceManager.GetString("BISUserStateReceiveFailed"), Program.ResourceManager.GetString("ErrorMessageCaption"),
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RecordReceiveProblem(problems, "BIS user state receive failed", ex,
+                                    Program.ResourceManager.GetString("BISUserStateReceiveFailed"),
+                                    Program.ResourceManager.GetString("ErrorMessageCaption"),
+                                    MessageBoxIcon.Error);
                             }
 
                             ValmemexSession.CurrentPanel.UserDatabaseObjectsDirty = false; // received user databases are therefore clean
@@ -254,12 +251,10 @@
                             }
                             catch (Exception ex)
                             {
-                                if (m_Logger.IsErrorEnabled)
-                                {
-                                    m_Logger.Error("Error reading user supervision data", ex);
-                                }
-                                ShowMessageBox(ex.Message, Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                RecordReceiveProblem(problems, "Error reading user supervision data", ex,
+                                    ex.Message,
+                                    Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
+                                    MessageBoxIcon.Error);
                             }
                         };
                         // Runs when the configuration files arrive. Nothing happens unless Success
@@ -365,32 +360,24 @@
                                             return; // ignore
                                         }
 
-                                        if (m_Logger.IsErrorEnabled)
-                                        {
-                                            m_Logger.Error("Panel description receive failed", ex);
-                                        }
-                                        ShowMessageBox(
+                                        RecordReceiveProblem(problems, "Panel description receive failed", ex,
                                             Program.ResourceManager.GetString("PanelDescriptionReceiveFailed"),
                                             Program.ResourceManager.GetString("ErrorMessageCaption"),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            MessageBoxIcon.Error);
                                     }
                                 }
 
                                 // read newly received files into panel
                                 ConfigManager configManager = new ConfigManager();
                                 // Errors from converting the CALDELIO gateway configuration to XML
-                                // come back through this event. They are logged and shown as a
-                                // warning that includes the exception message.
+                                // come back through this event. They are logged and added to the
+                                // final report as a warning that includes the exception message.
                                 configManager.CaldelioConvertToXmlError += (sender3, ex) =>
                                 {
-                                    if (m_Logger.IsErrorEnabled)
-                                    {
-                                        m_Logger.Error("Error converting CALDELIO Gateway configuration to xml", ex);
-                                    }
-                                    ShowMessageBox(
+                                    RecordReceiveProblem(problems, "Error converting CALDELIO Gateway configuration to xml", ex,
                                         string.Format(Program.ResourceManager.GetString("ConversionToXmlErrorText"), ex.Message),
                                         Program.ResourceManager.GetString("ConversionErrorCaption"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        MessageBoxIcon.Warning);
                                 };
                                 try
                                 {
@@ -402,12 +389,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (m_Logger.IsErrorEnabled)
-                                    {
-                                        m_Logger.Error("Error reading configuration files", ex);
-                                    }
-                                    ShowMessageBox(ex.Message, Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    RecordReceiveProblem(problems, "Error reading configuration files", ex,
+                                        ex.Message,
+                                        Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
+                                        MessageBoxIcon.Error);
                                 }
 
                                 // <*IP Comm*>
@@ -472,6 +457,133 @@
                 // Runs after the dialog closes or an exception is swallowed, so the toolbar again
                 // matches the operator's rights and the connection state.
                 EnableDisableToolStripButtonsForOperator();
+                // Everything the handlers recorded is shown to the operator here, in one box.
+                ShowReceiveProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem met during a receive and keeps it for the report shown afterwards.
+        /// </summary>
+        /// <param name="collector">Collector of the running receive</param>
+        /// <param name="logText">Text written to the log together with the exception</param>
+        /// <param name="ex">Exception that made the step fail</param>
+        /// <param name="text">Text shown to the operator</param>
+        /// <param name="caption">Caption that belongs to the text</param>
+        /// <param name="icon">Icon that tells how serious the problem is</param>
+        private void RecordReceiveProblem(
+            ReceiveProblemCollector collector,
+            string logText,
+            Exception ex,
+            string text,
+            string caption,
+            MessageBoxIcon icon)
+        {
+            if (m_Logger.IsErrorEnabled)
+            {
+                m_Logger.Error(logText, ex);
+            }
+
+            // A handler that is still busy after the report was made has no later report to wait
+            // for, so its problem is shown at once.
+            if (!collector.TryAdd(new ReceiveProblem(text, caption, icon)))
+            {
+                ShowMessageBox(text, caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems recorded during a receive in a single message box.
+        /// </summary>
+        /// <param name="collector">Collector of the finished receive</param>
+        private void ShowReceiveProblems(ReceiveProblemCollector collector)
+        {
+            List<ReceiveProblem> problems = collector.TakeAll();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem keeps its own text, caption and icon.
+            if (problems.Count == 1)
+            {
+                ShowMessageBox(problems[0].Text, problems[0].Caption, MessageBoxButtons.OK, problems[0].Icon);
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.AppendFormat("{0}. {1}: {2}", i + 1, problems[i].Caption, problems[i].Text);
+                report.AppendLine();
+            }
+
+            // One error is enough to make the whole report an error.
+            bool hasError = problems.Exists((ReceiveProblem p) => { return p.Icon == MessageBoxIcon.Error; });
+            ShowMessageBox(
+                report.ToString(),
+                Program.ResourceManager.GetString("PanelReceiveErrorCaption"),
+                MessageBoxButtons.OK,
+                hasError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One problem met during a receive, as it is presented to the operator.
+        /// </summary>
+        private sealed class ReceiveProblem
+        {
+            public ReceiveProblem(string text, string caption, MessageBoxIcon icon)
+            {
+                Text = text;
+                Caption = caption;
+                Icon = icon;
+            }
+
+            public string Text { get; private set; }
+            public string Caption { get; private set; }
+            public MessageBoxIcon Icon { get; private set; }
+        }
+
+        /// <summary>
+        /// Gathers the problems of one receive. The handlers may run on another thread than the
+        /// one that makes the report, so all access is locked.
+        /// </summary>
+        private sealed class ReceiveProblemCollector
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<ReceiveProblem> m_Problems = new List<ReceiveProblem>();
+            private bool m_Taken;
+
+            /// <summary>
+            /// Adds a problem unless an equal one is already held.
+            /// </summary>
+            /// <returns>False if the problems were already taken for the report</returns>
+            public bool TryAdd(ReceiveProblem problem)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Taken)
+                    {
+                        return false;
+                    }
+                    if (!m_Problems.Exists((ReceiveProblem p) => { return p.Text == problem.Text && p.Caption == problem.Caption; }))
+                    {
+                        m_Problems.Add(problem);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the problems in the order they occurred and accepts no more of them.
+            /// </summary>
+            public List<ReceiveProblem> TakeAll()
+            {
+                lock (m_Lock)
+                {
+                    m_Taken = true;
+                    return new List<ReceiveProblem>(m_Problems);
+                }
             }
         }
 
